When part of an org policy document is null, applying it fails with a bare null reference error that doesn't say whether a view grant, a wipe directive or an app category is at fault. A null view grant list is worse: existing grants are already marked for removal when the failure comes. Failed saves are reported only by their outermost message, which usually just points at an inner error. Failures should name the missing part, with its position where a list is at hand, a null grant list must leave existing grants unmarked, and reported text should include underlying causes and the entity types involved.

The weak spots here share one trait: each is a point where the applier meets bad input or a failed save and says almost nothing useful about it. GetProdCategory, StartSubjectSyncIdLoop, ReplaceViewGrants and BranchOnMachineId all dereference something that came from the policy document, and GetExceptionMessage turns whatever went wrong into text. If the first four throw a plain NullReferenceException and the last one passes on only the outer message, whoever reads the result learns that something was null, somewhere, or that a save failed, somehow.

The view grant replacement is the one where the order of work matters as well as the text. Today it calls RemoveRange on db.UserViewGrants first and only then asks document.viewGrants for an enumerator. With five stored rows and a null list, all five are marked Deleted, and then the call to GetEnumerator throws. If a handler further up records the error and the same context is saved later, which is probably how the applier treats a failing section but still has to be checked, those five rows disappear with nothing to replace them.

The fix for that is to read and check the new list before touching the old rows. With the same five rows and a null list, the step then throws an InvalidOperationException saying "Org policy document is incomplete: viewGrants is null." and no row has been marked. With a list that is present, even an empty one, the result is what it is now: every stored row is marked, the enumerator starts and state becomes 79. An empty list still means that no grants should remain, and I do not want to blur that with a list that is absent.

I considered treating a null list as empty, because the subject id loop already does exactly that with subjectSyncIds. I decide against it here. An empty subject list merely makes one loop run zero times, whereas an empty grant list clears the whole table. Guessing that null means empty would turn a malformed document into a silent removal, which is the opposite of what better error handling should do. The fallback for subjectSyncIds stays as it is.

A null entry inside the grant list is a different case. The enumerator hands it over without complaint, and StartSubjectSyncIdLoop fails on viewGrant.subjectSyncIds. I keep the failure in that step but make it say which entry is wrong. For a list of three grants whose second is null, the present line gives "Object reference not set to an instance of an object." The new one gives "Org policy document is incomplete: viewGrants has a null entry, the first at index 1, in a list of 3."

It is tempting to scan the whole grant list up front in ReplaceViewGrants and refuse it if any entry is null, since that would spare the old rows in this case too. I leave that out deliberately. It would move the failure ahead of grants that are handled today, and it would reject a document in which some other step perhaps passes over a null entry. So a null entry still fails after the old rows are marked, just as now. Only the missing list gets the stronger guarantee.

BranchOnMachineId has the same shape. It reads closure.w.machineId, and closure.w is whatever the directive enumerator last produced, so a null directive ends in a null reference there. I put the check in this step and not where the closure is filled, because the earlier step probably sits outside whatever handles errors for a single directive. Throwing sooner might stop the remaining directives, while throwing at the same point keeps the flow of control as it is.

The branching itself must not move. An empty or null machineId still gives 166, and a value such as "pc-1" still gives 167, because the arithmetic is untouched and only reads from the checked directive. A null machineId is a legitimate input that the condition already covers, so it must not be confused with a null directive, which is the only thing the check rejects.

The reported index is that of the first null in the list, not necessarily the one being processed. If a list holds two nulls and processing continues after the first failure, both messages point at the first. The step has no running position to offer, and adding one would mean carrying another value through these already long signatures. The wording therefore says "the first at index", which is true in both cases. If the current entry is null although the list contains no null, the step ran without an entry from that list, and the message says so instead of printing an index of minus one.

GetProdCategory has only the category itself to work with, so its message can say that an app category entry is null but not where. That is still enough to separate a gap in the document from a defect in the code. A category that exists but has a null prodCategory keeps returning null, so nothing that currently copes with a missing name has to change.

GetExceptionMessage is where a failed save loses its explanation. Entity Framework Core wraps the database error in a DbUpdateException whose own message tells the reader to see the inner exception, and exception.Message stops right there. Suppose that wrapper concerns a User entity and its inner message is "UNIQUE constraint failed: Users.Email". Today the text is the wrapper's sentence alone. Under the new code it is that sentence, then " Entities: User." and then " Cause: UNIQUE constraint failed: Users.Email".

I walk the whole chain instead of jumping to the innermost exception, because a middle layer can carry useful context. A message already contained in the text is skipped, which avoids repetition when a wrapper quotes its cause, as AggregateException does. The price is that a very short inner message that happens to occur inside an outer one is dropped too, and I accept that. An exception with no inner exception that is not a failed save yields exactly the text it yields now. I use exception messages and entity type names only, never entity values, so user data from the tracked rows is not added, and the names are distinct and sorted so that the text is stable.

Two effects are noticeable from outside. The four document checks now raise InvalidOperationException where a NullReferenceException came before, so any handler that filters on the old type needs a look, though a general catch is far more likely here. The failure text can also be longer than before, and if it is stored or sent anywhere with a length limit, that limit has to be checked. Valid documents and successful saves see neither difference, and the comments that describe the old behaviour of these steps need to follow the new one.

Tests should pin the case with consequences first: with stored grants and a null viewGrants, the step throws, the message names viewGrants, and no tracked UserViewGrants entry is in the Deleted state. An empty list should still mark them all. Beyond that, a null entry in the middle of a grant or directive list should report its index and the list length, and the 166 and 167 branches should hold. For the message text, I would cover a plain exception that comes back unchanged, a nested one whose cause is appended once, and a wrapper that already quotes its cause.

@@ -22,10 +22,11 @@
 public static partial class OrgPolicyApplier
 {
     /// <summary>
-    /// Reads prodCategory directly, so a null category throws NullReferenceException instead of
-    /// yielding null.
-    /// </summary>
-    private static string GetProdCategory(OrgAppCategoryDto category) => category.prodCategory;
+    /// Returns prodCategory as stored, which may itself be null. A null category throws an
+    /// InvalidOperationException that names the app category entry, so a gap in the policy document
+    /// is not mistaken for a defect in the applier.
+    /// </summary>
+    private static string GetProdCategory(OrgAppCategoryDto category) => RequirePolicyPart(category, "an app category entry").prodCategory;
     /// <summary>
     /// Writes only handlerState (6) and nextState (151) and leaves state as it is, so the caller
     /// chooses when to move to nextState; the int it returns is always 0.
@@ -122,7 +123,10 @@
     /// </summary>
     private static OrgPolicyApplier.ApplyOutcome StartSubjectSyncIdLoop(ref int state, ref int handlerState, ref int nextState, Exception exception, ref OrgPolicyApplier.ApplyOutcome outcome, ref string key, ref OrgPolicyApplier.LoggedUserClosure closure, ref object boxed, ref bool flag, ref CustomDbContext db, ref Dictionary<string, int> counts, ref List<User> users, ref Dictionary<string, User> usersBySyncId, ref HashSet<string> seenIds, ref List<OrgUserDto>.Enumerator orgUserEnumerator, ref OrgUserDto orgUser, ref User user, ref object userState, ref DateTime? modifiedUtc, ref DateTime startDate, ref DateTime endDate, ref string text, ref int number, ref List<User>.Enumerator userEnumerator, ref User existingUser, ref DefaultInterpolatedStringHandler message, ref loggedUser currentUser, ref Exception userError, ref List<OrgCategoryPolicyDto>.Enumerator categoryPolicyEnumerator, ref OrgCategoryPolicyDto categoryPolicy, ref ItemCategory itemCategory, ref List<OrgAppPolicyDto>.Enumerator appPolicyEnumerator, ref OrgAppPolicyDto appPolicy, ref List<OrgWebsiteCategoryOverrideDto>.Enumerator overrideEnumerator, ref OrgWebsiteCategoryOverrideDto websiteOverride, ref List<OrgHolidayCalendarDto>.Enumerator holidayEnumerator, ref OrgHolidayCalendarDto holiday, ref DateTime holidayDate, ref Exception holidayError, ref List<OrgViewGrantDto>.Enumerator viewGrantEnumerator, ref OrgViewGrantDto viewGrant, ref IEnumerator<string> subjectIdEnumerator, ref string subjectId, ref Exception error1, ref Exception error2, ref Exception error3, ref string id, ref Exception error4, ref Exception error5, OrgPolicyDocument document)
     {
-        subjectIdEnumerator = (viewGrant.subjectSyncIds ?? new List<string>()).Distinct().GetEnumerator();
+        // The list enumerator hands over a null entry without complaint, so it is reported here,
+        // together with its position in the document.
+        OrgViewGrantDto grant = RequirePolicyEntry(viewGrant, document.viewGrants, "viewGrants");
+        subjectIdEnumerator = (grant.subjectSyncIds ?? new List<string>()).Distinct().GetEnumerator();
         state = 82;
         return default;
     }
@@ -223,7 +227,76 @@
     /// </summary>
     private static void RemoveRulesBroken(DbSet<RulesBroken> set, IEnumerable<RulesBroken> items) => set.RemoveRange(items);
     
-    private static string GetExceptionMessage(Exception exception) => exception.Message;
+    /// <summary>
+    /// Builds the text that describes a failure: the message of the exception itself, followed by
+    /// the message of every inner exception. EF Core reports a failed save with a general sentence
+    /// and keeps the database error in the inner exception, so the outer message alone does not say
+    /// what went wrong. An exception without an inner one that is not a failed save yields just its
+    /// own message.
+    /// </summary>
+    private static string GetExceptionMessage(Exception exception)
+    {
+        string text = exception.Message;
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            // Some wrappers, AggregateException among them, already quote their cause; a message
+            // that is part of the text is not repeated.
+            if (!text.Contains(current.Message, StringComparison.Ordinal))
+            {
+                text += " Cause: " + current.Message;
+            }
+            if (current is DbUpdateException saveError)
+            {
+                text += DescribeFailedEntities(saveError);
+            }
+        }
+        return text;
+    }
+    /// <summary>
+    /// Names the entity types a failed save was working on, or returns an empty string when EF Core
+    /// gives none. Only type names are used, never entity values, so no user data gets into the
+    /// text.
+    /// </summary>
+    private static string DescribeFailedEntities(DbUpdateException error)
+    {
+        List<string> names = error.Entries
+            .Select(entry => entry.Metadata.ClrType.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? string.Empty : " Entities: " + string.Join(", ", names) + ".";
+    }
+    /// <summary>
+    /// Passes value through unless it is null; then it throws an InvalidOperationException that
+    /// names the missing part of the policy document. part is placed in front of "is null".
+    /// </summary>
+    private static T RequirePolicyPart<T>(T value, string part)
+    {
+        if (value is null)
+        {
+            throw new InvalidOperationException($"Org policy document is incomplete: {part} is null.");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Like RequirePolicyPart, but for the current entry of a list that is being enumerated. The
+    /// steps do not track their position, so the message gives the index of the first null entry,
+    /// which is not the current one if the list holds several.
+    /// </summary>
+    private static T RequirePolicyEntry<T>(T entry, List<T> entries, string listName)
+    {
+        if (entry is null)
+        {
+            int index = entries.FindIndex(item => item is null);
+            if (index < 0)
+            {
+                // The list is sound, so the step was reached before an entry had been read.
+                throw new InvalidOperationException($"Org policy step ran without a current entry of {listName}; none of the {entries.Count} entries in the list is null.");
+            }
+            throw new InvalidOperationException($"Org policy document is incomplete: {listName} has a null entry, the first at index {index}, in a list of {entries.Count}.");
+        }
+        return entry;
+    }
     
     private static bool MoveNextAppLimit(ref List<OrgAppLimitDto>.Enumerator enumerator) => enumerator.MoveNext();
     private static Type GetTypeFromHandle6(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
@@ -261,15 +334,20 @@
     }
     private static int? GetMinOneDayHour(OrgProfileFields profile) => profile.minOneDayHour;
     /// <summary>
-    /// Marks every existing UserViewGrants row for removal; enumerating the set loads those rows,
-    /// and they are deleted only at SaveChanges. Grants added later from the document coexist with
-    /// them in the context until then. It then starts enumerating document.viewGrants, which throws
-    /// if that list is null, and moves to state 79.
+    /// Checks document.viewGrants first and throws an InvalidOperationException if that list is
+    /// null, before any stored grant has been marked. It then marks every existing UserViewGrants
+    /// row for removal; enumerating the set loads those rows, and they are deleted only at
+    /// SaveChanges. Grants added later from the document coexist with them in the context until
+    /// then. Last, it starts enumerating the new list and moves to state 79. An empty list is valid
+    /// and leaves no grants; null entries are reported by StartSubjectSyncIdLoop.
     /// </summary>
     private static OrgPolicyApplier.ApplyOutcome ReplaceViewGrants(ref int state, ref int handlerState, ref int nextState, Exception exception, ref OrgPolicyApplier.ApplyOutcome outcome, ref string key, ref OrgPolicyApplier.LoggedUserClosure closure, ref object boxed, ref bool flag, ref CustomDbContext db, ref Dictionary<string, int> counts, ref List<User> users, ref Dictionary<string, User> usersBySyncId, ref HashSet<string> seenIds, ref List<OrgUserDto>.Enumerator orgUserEnumerator, ref OrgUserDto orgUser, ref User user, ref object userState, ref DateTime? modifiedUtc, ref DateTime startDate, ref DateTime endDate, ref string text, ref int number, ref List<User>.Enumerator userEnumerator, ref User existingUser, ref DefaultInterpolatedStringHandler message, ref loggedUser currentUser, ref Exception userError, ref List<OrgCategoryPolicyDto>.Enumerator categoryPolicyEnumerator, ref OrgCategoryPolicyDto categoryPolicy, ref ItemCategory itemCategory, ref List<OrgAppPolicyDto>.Enumerator appPolicyEnumerator, ref OrgAppPolicyDto appPolicy, ref List<OrgWebsiteCategoryOverrideDto>.Enumerator overrideEnumerator, ref OrgWebsiteCategoryOverrideDto websiteOverride, ref List<OrgHolidayCalendarDto>.Enumerator holidayEnumerator, ref OrgHolidayCalendarDto holiday, ref DateTime holidayDate, ref Exception holidayError, ref List<OrgViewGrantDto>.Enumerator viewGrantEnumerator, ref OrgViewGrantDto viewGrant, ref IEnumerator<string> subjectIdEnumerator, ref string subjectId, ref Exception error1, ref Exception error2, ref Exception error3, ref string id, ref Exception error4, ref Exception error5, OrgPolicyDocument document)
     {
+        // This has to come before RemoveRange: if it failed afterwards, a later SaveChanges on the
+        // same context would delete the old grants with nothing to replace them.
+        List<OrgViewGrantDto> grants = RequirePolicyPart(document.viewGrants, "viewGrants");
         db.UserViewGrants.RemoveRange(db.UserViewGrants);
-        viewGrantEnumerator = document.viewGrants.GetEnumerator();
+        viewGrantEnumerator = grants.GetEnumerator();
         state = 79;
         return default;
     }
@@ -291,12 +369,16 @@
     Expression body, ParameterExpression[] parameters) =>
     Expression.Lambda<Func<CategoryDurationLimit, bool>>(body, parameters);
     /// <summary>
-    /// Needs closure.w from BeginWipeDirective. A null or empty machineId gives state 0 + 166 =
-    /// 166, and any other value gives 167.
+    /// Needs closure.w from BeginWipeDirective. A null directive throws an
+    /// InvalidOperationException that gives its position in the list. A null or empty machineId is
+    /// valid and gives state 0 + 166 = 166, and any other value gives 167.
     /// </summary>
     private static void BranchOnMachineId(ref int state, ref int handlerState, ref int nextState, Exception exception, ref string text, ref List<OrgWipeDirectiveDto>.Enumerator directiveEnumerator, ref OrgPolicyApplier.WipeDirectiveClosure closure, ref object boxed, ref ParameterExpression parameter, ref ao<int, string> pair, ref int count, ref DateTime now, ref int removed, ref int total, ref DefaultInterpolatedStringHandler message, ref Exception error, List<OrgWipeDirectiveDto> directives, CustomDbContext db, OrgPolicyApplier.ApplyOutcome outcome)
     {
-        state = (((string.IsNullOrEmpty(closure.w.machineId)) ? 0 : 1) * 1) + 166;
+        // The check sits here and not in BeginWipeDirective, so a null directive still fails in the
+        // same step as before and the handling around it stays the same.
+        OrgWipeDirectiveDto directive = RequirePolicyEntry(closure.w, directives, "the wipe directive list");
+        state = (((string.IsNullOrEmpty(directive.machineId)) ? 0 : 1) * 1) + 166;
     }
     private static Type GetTypeFromHandle8(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
     /// <summary>
